The view locator only ever looks at a view model's exact type. When a page view model derives from another one, for example a specialised settings view model built on a general one, it gets no view unless someone writes a near-duplicate view for the subclass or registers a resource template for it. Otherwise the page shows the view model's type name as text. I'd like an opt-in setting, `UseBaseTypeViews`, on the selector that lets such a view model fall back to the view of its nearest base type. Existing behaviour must stay exactly as it is when the setting is off.

Today `SelectTemplate` takes `item.GetType()` and asks the cache for a convention template built from that exact type. If none exists, it asks the container for a resource keyed on `new DataTemplateKey(viewModelType)`. Both lookups use the concrete runtime type and nothing else. `ViewTypeFor` maps a name such as `App.ViewModels.AdminSettingsViewModel` to `App.Views.AdminSettingsView` and returns null when that type is missing. So a derived view model with no view of its own yields null from both steps, even when its base class has a perfectly good view.

Take `AdminSettingsViewModel : SettingsViewModel` in `App.ViewModels`, where only `App.Views.SettingsView` exists. With the current lines, `ViewTypeFor` looks for `App.Views.AdminSettingsView`, finds nothing, and the cache stores null. No resource is keyed on the derived type, so `SelectTemplate` returns null. With the new lines and `UseBaseTypeViews` set, the exact type still comes up empty. The loop then moves to `SettingsViewModel`, whose convention view `App.Views.SettingsView` exists, and that template is returned.

I want this as an option, off by default, rather than a change in behaviour. With the current rules, a derived view model that has no convention view but does have an exact-type resource template gets that resource. If base-type lookup were always on, someone could reasonably expect a base view to win, or be surprised that a derived type suddenly renders where it used to show text. Keeping the default at false means every existing selector instance behaves exactly as before. A plain settable CLR property is enough for the option, because the selector is created in XAML and needs no binding.

For ordering, the rule that already applies to one type should apply to each level in turn. At each type, a convention view wins, and otherwise a resource keyed on that type is used. Only when both fail does the search move one step up the hierarchy. The nearest type that has any template wins. An exact-type resource template therefore still beats a base-type convention view, which keeps the existing precedence as intact as the feature allows. To avoid writing the two-step lookup twice, I move it into a private static `TemplateFor(Type, FrameworkElement?)`. Its body is the same convention-then-resource code that sits inline now, including the comment about `TryFindResource` searching up the resource tree. `SelectTemplate` then calls it for the exact type, and for base types in a loop that runs only when `UseBaseTypeViews` is true.

The loop stops before `typeof(object)`. `ViewTypeFor(object)` would return null anyway, since `System.Object` has no `.ViewModels.` segment. But looking up a `DataTemplateKey(typeof(object))` for any view model would let an app-wide catch-all template capture items by accident. The exact-type lookup still happens first and unconditionally, so an item whose runtime type is literally `object` behaves as it does today. The loop also ends when `BaseType` is null, which covers interfaces and other odd runtime types.

I considered walking interfaces as well, but their order is not well defined and a class can implement several at once. Base classes give a single, predictable chain, which matches how view-model hierarchies are usually built.

The static `Cache` stays keyed by a single `Type`, and its entries do not depend on the option. A template built for `SettingsViewModel` is the same whether it was reached directly or as a base of `AdminSettingsViewModel`. Selectors with and without the option can therefore keep sharing one cache. The cached template's `DataType` is the base type. That is fine, because the item is assignable to it and the selector returns the template explicitly. Because `ViewTypeFor` already resolves views in `viewModelType.Assembly`, a base view model in a shared library finds its view in that library's assembly. That is the right place for it.

To keep the convention testable without UI, as the existing doc comment promises, I add an overload `ViewTypeFor(Type, bool includeBaseTypes)`. It applies the same nearest-first walk, also stopping before object, but looks only at convention views, not resources. Its doc says so, because the selector can additionally stop at a resource template partway up the chain. The one-argument `ViewTypeFor` stays unchanged, so any existing caller or test keeps its exact results.

The class summary also needs a sentence about the opt-in fallback. As it stands it describes only the exact mapping, and that now reads as the whole story. The comment in `SelectTemplate` about containers that are not framework elements moves with the cast: such containers still yield no resource template at any level, while convention views still work.

Tests should pin down several cases. `ViewTypeFor(derived, false)` returns null. `ViewTypeFor(derived, true)` returns the base's view. A derived type with its own view returns its own view even when `includeBaseTypes` is true. A chain of three levels where only the grandparent has a view resolves to the grandparent's view. Finally, a type whose only ancestor is object returns null either way.

@@ -10,6 +10,8 @@
 /// <c>Foo.Views.BarView</c> in the same assembly, with a parameterless
 /// constructor. The selector has nothing to register: nothing to
 /// forget, nothing to drift.
+/// With <see cref="UseBaseTypeViews"/> set, a ViewModel with no template of
+/// its own uses the template of its nearest base type instead.
 /// </summary>
 public sealed class PageViewLocator : DataTemplateSelector
 {
@@ -19,6 +21,13 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, DataTemplate?> Cache = new();
 
+    /// <summary>
+    /// When true, a ViewModel with neither a convention view nor a resource template of its
+    /// own falls back to those of its base types, nearest first, stopping before
+    /// <see cref="object"/>. Off by default, so only the exact type is considered.
+    /// </summary>
+    public bool UseBaseTypeViews { get; set; }
+
     public override DataTemplate? SelectTemplate(object? item, DependencyObject container)
     {
         if (item is null)
@@ -27,20 +36,20 @@
         }
 
         var viewModelType = item.GetType();
+        // Containers that are not framework elements yield no resource template.
+        var element = container as FrameworkElement;
 
-        // A convention view wins; otherwise fall back to a template keyed on the
-        // ViewModel type in the container's resources. Containers that are not
-        // framework elements yield no template.
-        var convention = Cache.GetOrAdd(viewModelType, Build);
-        if (convention is not null)
+        // The item's own type is tried first; base types are tried only when asked for,
+        // nearest first, and object never takes part.
+        var template = TemplateFor(viewModelType, element);
+        for (var baseType = viewModelType.BaseType;
+             UseBaseTypeViews && template is null && baseType is not null && baseType != typeof(object);
+             baseType = baseType.BaseType)
         {
-            return convention;
+            template = TemplateFor(baseType, element);
         }
 
-        // Reached only when no convention view exists; TryFindResource searches up the resource
-        // tree.
-        return (container as FrameworkElement)
-            ?.TryFindResource(new DataTemplateKey(viewModelType)) as DataTemplate;
+        return template;
     }
 
     /// <summary>The view type a ViewModel type maps to, or <c>null</c> when no
@@ -71,6 +80,22 @@
             : null;
     }
 
+    /// <summary>The view type for a ViewModel type, optionally falling back to the
+    /// convention views of its base types, nearest first, stopping before <see cref="object"/>.
+    /// Resource templates are not considered.</summary>
+    public static Type? ViewTypeFor(Type viewModelType, bool includeBaseTypes)
+    {
+        var viewType = ViewTypeFor(viewModelType);
+        for (var baseType = viewModelType.BaseType;
+             includeBaseTypes && viewType is null && baseType is not null && baseType != typeof(object);
+             baseType = baseType.BaseType)
+        {
+            viewType = ViewTypeFor(baseType);
+        }
+
+        return viewType;
+    }
+
     private static DataTemplate? Build(Type viewModelType)
     {
         if (ViewTypeFor(viewModelType) is not { } viewType)
@@ -86,4 +111,21 @@
         template.Seal();
         return template;
     }
+
+    /// <summary>
+    /// The template for exactly <paramref name="viewModelType"/>: a convention view wins;
+    /// otherwise a template keyed on the type in the container's resources.
+    /// </summary>
+    private static DataTemplate? TemplateFor(Type viewModelType, FrameworkElement? element)
+    {
+        var convention = Cache.GetOrAdd(viewModelType, Build);
+        if (convention is not null)
+        {
+            return convention;
+        }
+
+        // Reached only when no convention view exists; TryFindResource searches up the resource
+        // tree.
+        return element?.TryFindResource(new DataTemplateKey(viewModelType)) as DataTemplate;
+    }
 }
